Building a record of an original type that is missing from the current project gives poor feedback when the input is bad. Passing a null source object fails with a bare null reference error that does not say which argument was at fault. A negative, NaN or infinite width or depth is accepted without complaint and carried along as if it were a real size. Each constructor should reject such input at once, with an exception whose type and message name the faulty argument and, for dimensions, the family and type concerned, so that broken configuration data can be traced.

The class has three constructors. Two copy a type's family name, type name, UID, width and depth from a source object: one takes a CommonTypeInfoBase, the other a SerializedType. The third takes those five values directly, with the family name first. None of them checks anything. The first two read properties straight from their argument, and the doc comment on the CommonTypeInfoBase constructor only warns that the argument must not be null. If it is null, the first line, TypeName = commonTypeInfo.TypeName, throws a NullReferenceException. That exception has no parameter name and no hint that a source record was missing, so it reads like a bug inside this class.

The dimensions are a quieter problem. Width and Depth are plain doubles, copied as they come. A negative width, a NaN from a failed parse, or an infinity from a division is stored without complaint. The equality methods ignore Width and Depth, so such a record still matches its type by identity, and the bad numbers then travel on into whatever later reports or rebuilds the missing type. When something finally goes wrong there, nothing points back to the configuration entry that held the bad number. This class is where the values enter, so it is the right place to refuse them and say which type they belong to.

For the null case I want an ArgumentNullException whose parameter name is commonTypeInfo and whose message says what the constructor was trying to do. It should say it cannot record an original type not found in the current project from a null CommonTypeInfoBase, or from a null SerializedType in the other constructor. That keeps the two cases apart in a stack trace. The SerializedType constructor has no doc comment at all, so it gets one stating the same rule. The existing comment on the first constructor has to change, because it would no longer be true that a null simply breaks on the first read.

For dimensions I add one private static helper that all three constructors call before anything is assigned. It takes the family name, type name, width and depth. It throws ArgumentOutOfRangeException for width or depth when the value is NaN, infinite or below zero, and passes the actual value so the exception shows it. Zero stays allowed: the tests build records with small positive sizes, and a zero-sized placeholder is plausible for a type whose size was never known. So a lower bound of strictly less than zero is the least intrusive rule. I keep the dimension check in one helper rather than repeating it three times, so the rule and its message cannot drift between constructors. The message quotes the type and family names because those are what a user recognises in configuration data. The UID is less readable, and it is not needed to find the entry. The check needs System, which the file does not import yet, so a using directive for System is required.

I am not adding checks on the names or the UID. The equality methods compare them with ordinal string equality and treat null as an ordinary value. Rejecting empty names could break data that is valid today, and nothing in the class shows such names to be wrong. The change stays limited to what is clearly broken: a null source, and sizes that cannot be real.

Take a first example. Under the current code, new OriginalTypeInfoNotFoundInCurrentProject((CommonTypeInfoBase)null) throws a NullReferenceException with no parameter name. Under the new code it throws ArgumentNullException with ParamName "commonTypeInfo" and the message about the null CommonTypeInfoBase. Now a second example, ("Timber", "Stud", "uid-1", -0.1, 0.2). Today this builds a record whose Width is -0.1. With the change it throws ArgumentOutOfRangeException with ParamName "width", ActualValue -0.1, and the message "Width of type 'Stud' in family 'Timber' must be a finite, non-negative number." A depth of double.NaN with valid names fails the same way on "depth".

Callers that pass sensible data see no difference. The test that builds ("Timber", "Stud", "uid-1", 0.1, 0.2) and compares it against CommonTypeInfoBase and SerializedType instances still constructs and compares exactly as before. The IsEqaulTo methods are untouched and still return false for null. The only caller-visible change is that bad input now fails at construction with typed, descriptive exceptions instead of a null reference error or silently wrong data.

Tests should pin down several cases. Each source constructor given null throws ArgumentNullException naming commonTypeInfo. Negative, NaN and positive-infinite width or depth throw ArgumentOutOfRangeException with the matching parameter name, through all three constructors. A width or depth of exactly zero is still accepted. One assertion on the message text should confirm that the family and type names appear in it.

@@ -3,6 +3,7 @@
  * a SerializedType or separate values, and later matches it against either source by identity
  * alone.
  */
+using System;
 using RalbeRix.Repository.Common;
 using RalbeRix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
@@ -23,10 +24,17 @@
         public double Depth { get; set; }
 
         /// <summary>
-        /// The argument must not be null, since each property is read from it directly.
+        /// Throws ArgumentNullException when the argument is null, and ArgumentOutOfRangeException
+        /// when its width or depth is negative, NaN or infinite.
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
+            if (commonTypeInfo == null)
+            {
+                throw new ArgumentNullException(nameof(commonTypeInfo), "Cannot record an original type not found in the current project from a null CommonTypeInfoBase.");
+            }
+
+            ValidateDimensions(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.Width, commonTypeInfo.Depth);
             TypeName = commonTypeInfo.TypeName;
             TypeFamilyName = commonTypeInfo.TypeFamilyName;
             TypeUID = commonTypeInfo.TypeUID;
@@ -34,8 +42,17 @@
             Depth = commonTypeInfo.Depth;
         }
 
+        /// <summary>
+        /// Same rules as the CommonTypeInfoBase constructor, for a SerializedType.
+        /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(SerializedType commonTypeInfo)
         {
+            if (commonTypeInfo == null)
+            {
+                throw new ArgumentNullException(nameof(commonTypeInfo), "Cannot record an original type not found in the current project from a null SerializedType.");
+            }
+
+            ValidateDimensions(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.Width, commonTypeInfo.Depth);
             TypeName = commonTypeInfo.TypeName;
             TypeFamilyName = commonTypeInfo.TypeFamilyName;
             TypeUID = commonTypeInfo.TypeUID;
@@ -47,11 +64,28 @@
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(string typeFamilyName, string typeName, string typeUid,double width,double depth)
         {
+            ValidateDimensions(typeFamilyName, typeName, width, depth);
             TypeFamilyName = typeFamilyName;
             TypeName = typeName;
             TypeUID = typeUid;
             Width = width;
             Depth = depth;
+        }
+
+        /// <summary>
+        /// Rejects a width or depth that is negative, NaN or infinite, naming the type and family in the message.
+        /// </summary>
+        private static void ValidateDimensions(string typeFamilyName, string typeName, double width, double depth)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"Width of type '{typeName}' in family '{typeFamilyName}' must be a finite, non-negative number.");
+            }
+
+            if (double.IsNaN(depth) || double.IsInfinity(depth) || depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, $"Depth of type '{typeName}' in family '{typeFamilyName}' must be a finite, non-negative number.");
+            }
         }
 
         /// <summary>
